The "ativos" ticket search option starts with its ticket type and situation filters on sensible selections, but once a user has changed them there is no way back except finding each starting pair again by hand. Anyone driving the option would have to repeat the knowledge of what those starting selections are. Please let callers put both filters back on their starting selections in one step and learn whether anything had to move, and let them ask whether the filters are there now. Restoring must keep the search text and must not run a search. The starting selections stay as they are.

The option decides its starting filters in the constructor and nowhere else. The type filter is positioned with a lambda that looks for the pair whose value casts to 0, and the situation filter with one that looks for SituacaoPesquisaTicket.Ativos. Both lambdas run once, while the object is being built. After that the selections belong to the user, and nothing in the option remembers where they began. A screen that wants to offer a way back has to hard-code the 0 and the Ativos itself, and then the two copies can drift apart.

What I want is one place that says what a starting selection is, used by the constructor, by the restoring step and by the question of whether the filters are still there. Two small static predicates do that, EhTipoInicial and EhSituacaoInicial, each taking the enum value and making exactly the comparison the constructor makes today. The constructor keeps its two Posicionar calls in the same places, each after its own list has been filled, and only the body of each lambda now goes through a predicate. The initial state therefore comes out the same.

An alternative is to remember the selected pair of each list at the end of the constructor and go back to that. I prefer the predicates, because Posicionar already takes a condition, so no extra state is needed and the rule stays readable. Another is to build a fresh option object and swap it in, but that would throw away the search text along with the filters, and whatever is bound to the old lists would probably be left pointing at them. A second constructor taking initial filters is also unattractive: the bootstrapper registers this open generic type with the container, and a further constructor could affect which one the container picks.

RestaurarFiltros checks FiltrosNoInicio first. If both filters are already on their starting pairs it returns false and touches neither list, so a caller can skip a pointless new search. Otherwise it positions both lists and returns true. It does not look at which of the two has moved, since positioning a list on the pair it already holds should be harmless. It leaves Informacao alone and does not call ExecutarPesquisa. Searching again is the caller's decision, because the caller knows whether a search is already on its way.

Take a user who has picked a type whose value casts to 2 and left the situation on Ativos. Today the only remedy is to find the 0 pair in the type list again. With the new members FiltrosNoInicio is false, because 2 is not 0. RestaurarFiltros puts the type back on the 0 pair and the situation on Ativos and returns true. A second call straight afterwards finds both conditions met and returns false. If instead the type is on 0 and the situation is anything other than Ativos, the first half of the check passes, the second fails, and the restore still goes ahead.

FiltrosNoInicio is worked out from the current selections each time it is read and announces nothing when they change. I say so in its comment, because a screen that binds a button to it would otherwise expect it to refresh by itself. Wiring a notification would mean listening to selection changes on Lista, and whether it offers a suitable event still has to be checked, so I leave that out.

The container resolves IEntityAtivosFiltroTicket to this class, and the new members live on the class only. Code that holds just the interface cannot call them until the interface gains them too. That is a natural follow-up, but it touches a contract that may have other implementers, so I keep it separate. Nothing existing changes its signature, so the registration and present callers are unaffected. The header comment gains a sentence on the restoring step, since it serves as the summary of what the option does.

A test should pin the starting state first: a new option has FiltrosNoInicio true and RestaurarFiltros returns false. Then it should move only the type, only the situation, and both, expecting true from the restore each time and the 0 and Ativos pairs selected afterwards. It should also set a search text beforehand and find it unchanged, with no call made to the ticket service.

@@ -2,7 +2,8 @@
  * Builds the "ativos" ticket search option with two filters, ticket type and search situation. The
  * constructor fills each filter from the short descriptions of its enum. ExecutarPesquisa reads
  * both current selections, together with the inherited search text and paging, into a
- * PesquisaGerenciadorTicketDto for TService.PesquisarAsync.
+ * PesquisaGerenciadorTicketDto for TService.PesquisarAsync. RestaurarFiltros puts both filters back
+ * on the selections that the constructor gives them, without searching.
  */
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -35,7 +36,7 @@
 
             // The type filter starts on the pair whose value casts to 0, not on whichever pair the
             // helper returned first.
-            Tipos.Posicionar(x => (int)x.Value == 0);
+            Tipos.Posicionar(x => EhTipoInicial(x.Value));
 
             Situacoes = new Lista<KeyValuePair<string, SituacaoPesquisaTicket>>();
 
@@ -46,10 +47,47 @@
 
             // The situation filter starts on SituacaoPesquisaTicket.Ativos rather than on the
             // first pair added.
-            Situacoes.Posicionar(x => (int)x.Value == (int)SituacaoPesquisaTicket.Ativos);
+            Situacoes.Posicionar(x => EhSituacaoInicial(x.Value));
         }
 
         public override string Descricao => "ativos";
+
+        // True while both filters are on their starting selections. It is worked out from the
+        // current selections on every read and raises no change notification.
+        public bool FiltrosNoInicio
+        {
+            get
+            {
+                return EhTipoInicial(Tipos.ItemSelecionado.Value)
+                    && EhSituacaoInicial(Situacoes.ItemSelecionado.Value);
+            }
+        }
+
+        // Puts both filters back on their starting selections. The search text is kept and no
+        // search is run. Returns false when both filters were already there.
+        public bool RestaurarFiltros()
+        {
+            if (FiltrosNoInicio)
+            {
+                return false;
+            }
+
+            Tipos.Posicionar(x => EhTipoInicial(x.Value));
+            Situacoes.Posicionar(x => EhSituacaoInicial(x.Value));
+
+            return true;
+        }
+
+        // The starting selections are defined only here, for the constructor and for the restore.
+        private static bool EhTipoInicial(TipoTicket tipo)
+        {
+            return (int)tipo == 0;
+        }
+
+        private static bool EhSituacaoInicial(SituacaoPesquisaTicket situacao)
+        {
+            return (int)situacao == (int)SituacaoPesquisaTicket.Ativos;
+        }
 
         protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
         {
